The four methods that raise the gap Fibonacci notifications (changed and ended, for the first gap and for the second) each carry their own full copy of the same null checks, argument wrapping and invocation. Only the event being read differs, so a fix to how a gap level is announced has to be made four times, and the two gaps can easily drift apart. Please make that logic exist once per kind of notification. Callers and listeners must notice nothing: same method names, same silence for a null level or no listeners, and fresh event arguments for each raise.

The four gap raisers, callGapFiboChangedEvent, callGapFiboEndedEvent, callGap2FiboChangedEvent and callGap2FiboEndedEvent, have the same body. Each declares a handler local, tests fibo for null, copies one event into the local, tests that for null, and invokes it with a new GapFiboEventArgs around fibo. The only things that vary are the event being read and, between changed and ended, the delegate type of the local.

That is a lot of ceremony for one varying name. The real risk is in the pairing: the second-gap methods are near copies of the first-gap ones, so a later adjustment to how a level is wrapped or guarded can land in one pair and miss the other. Someone reading callGap2FiboEndedEvent also has to compare it line by line with its sibling to learn that the event name is the only thing that matters in it.

The delegate types settle the shape of the solution. gapFiboChanged and gap2FiboChanged are both read into a GapFiboChangeEventHandler, while gapFiboEnded and gap2FiboEnded are both read into a GapFiboEndEventHandler. So there are two natural groups of two, and one private helper per handler type covers all four methods with plain, statically typed calls. I name them raiseGapFiboChange and raiseGapFiboEnd, and each raiser shrinks to a single line that says which event it announces.

I considered a single helper for all four. The two handler types are distinct delegate types, so one method could serve both only by taking a plain Delegate and calling it dynamically, or by having each raiser wrap its event in a lambda. Dynamic invocation would give up compile-time checking and would wrap a listener's exception in a TargetInvocationException, which is a visible change. A lambda would bring back the null test on the event in every raiser. Two small typed helpers are the better trade.

The other tempting route is to merge the first-gap and second-gap raisers and let callers say which gap they mean. I reject that because the engine's other parts call these methods by their present names, with one gap level as the argument, and the separation is deliberate: the comment in callGapFiboEndedEvent says that listeners on one gap are not called for the other. Keeping four thin methods preserves both the call sites and that separation, and the comment stays where it is.

The detail that needs care is the copy of the event before the null test. The comment in callPivotOpenedEvent explains why it exists: a listener removed between the test and the call must not leave a null delegate to be invoked. Passing the event as an argument keeps that guarantee, because the argument is evaluated once and the helper tests and invokes its own parameter. If the last listener detaches after that point, the helper still holds the old invocation list, just as the local did. I state this in the first helper's summary so that nobody later replaces the parameter with a direct read of the event.

One order does change inside the method. Today fibo is tested first and the event is read only when it is not null; afterwards the event is always read, and then both values are tested together. The file header describes these as delegate fields, and reading a field has no effect of its own, so nobody can observe the difference. The event arguments are still created only after both tests pass, which means a raise without listeners still allocates nothing.

Take a raise of the second gap's changed notification with a real level and two listeners on gap2FiboChanged. Under the present lines, fibo is not null, the local receives the two-entry invocation list, and both listeners get the one new GapFiboEventArgs. Under the new lines, that same list arrives as the handler parameter, both tests pass, and the helper makes one new GapFiboEventArgs that both listeners receive. Listeners on gapFiboChanged are untouched either way, since that event is never read on this path.

Now take a null level with a listener attached to gapFiboEnded. At present the outer test fails and nothing is raised; afterwards the helper's combined test fails and nothing is raised. A real level with no listener gives the same silence through the other half of the condition. The null case is probably not just theoretical, because some callers pass an entry looked up by gap type, so I keep that guard in the helper instead of relying on callers to check.

Every method here carries the NoInlining attribute, and a comment in the file says so, so the helpers carry it too and the four raisers keep theirs. A stack trace taken in a listener will show one more frame between the listener and the raiser, which I consider harmless. The helpers use no engine state, so they can be static, which also makes it plain that the event choice is made entirely by the raiser. I expect no clash between their names and other members of the partial class, though the compiler has the final word on that.

Two comments would otherwise become inaccurate. The header says that each raiser reads its field into a local and that the gap raisers return early on a null argument; it should say that the gap raisers share helpers, and that a null argument makes them do nothing. The remark in callPivotOpenedEvent that each raiser below repeats the local-copy pattern needs a short addition, since the gap raisers now get the same protection from a helper's parameter.

A test should pin the mapping most of all, because passing the wrong event to a helper would still compile whenever the types match. With a distinct listener on each of the four events, raising each notification once should reach exactly the matching listener, carrying the given level. Beyond that, a null level should reach nobody, a raise with no listeners should complete quietly, two listeners on one event should receive the same arguments instance, and two successive raises should deliver different instances.

@@ -1,9 +1,10 @@
 /*
  * Raises the engine's notifications for pivots, the initial balance, volume profiles and gap and
  * pivot Fibonacci levels, and unhooks the engine from a volume profile's recalculation event. Each
- * raiser reads one delegate field into a local, tests it for null and invokes it, so a call with
- * no listeners attached does nothing. The pivot and gap raisers and the initial-balance start
- * raiser return early on a null argument, while the rest pass their argument on unchecked. Pivot
+ * raiser copies one delegate field, tests the copy for null and invokes it, so a call with
+ * no listeners attached does nothing; the gap raisers share two helpers, one per handler type,
+ * for the testing and invoking. The pivot and gap raisers and the initial-balance start
+ * raiser do nothing on a null argument, while the rest pass their argument on unchecked. Pivot
  * and gap objects get a new event-argument object per call, whereas initial-balance and
  * pivot-Fibonacci arguments are handed through as received.
  */
@@ -35,7 +36,7 @@
             {
                 // Copying the event into a local before the null test means a listener removed
                 // between the test and the call cannot leave a null delegate to be invoked; each
-                // raiser below repeats this pattern.
+                // raiser below repeats this pattern, the gap raisers through a helper's parameter.
                 handler = PivotOpened;
                 if (handler != null)
                 {
@@ -151,64 +152,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callGapFiboChangedEvent(GapFibo fibo)
         {
-            GapFiboChangeEventHandler handler;
-
-            if (fibo != null)
-            {
-                handler = gapFiboChanged;
-                if (handler != null)
-                {
-                    // The GapFibo is wrapped fresh on each raise; a null fibo raises nothing.
-                    handler(new GapFiboEventArgs(fibo));
-                }
-            }
+            raiseGapFiboChange(gapFiboChanged, fibo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callGapFiboEndedEvent(GapFibo fibo)
         {
-            GapFiboEndEventHandler handler;
-
             // The first gap and the second gap each have their own changed and ended handlers
             // (gapFiboChanged, gapFiboEnded and gap2FiboChanged, gap2FiboEnded), so listeners on
             // one gap are not called for the other.
-            if (fibo != null)
-            {
-                handler = gapFiboEnded;
-                if (handler != null)
-                {
-                    handler(new GapFiboEventArgs(fibo));
-                }
-            }
+            raiseGapFiboEnd(gapFiboEnded, fibo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callGap2FiboChangedEvent(GapFibo fibo)
         {
-            GapFiboChangeEventHandler handler;
-
-            if (fibo != null)
-            {
-                handler = gap2FiboChanged;
-                if (handler != null)
-                {
-                    handler(new GapFiboEventArgs(fibo));
-                }
-            }
+            raiseGapFiboChange(gap2FiboChanged, fibo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void callGap2FiboEndedEvent(GapFibo fibo)
         {
-            GapFiboEndEventHandler handler;
-
-            if (fibo != null)
-            {
-                handler = gap2FiboEnded;
-                if (handler != null)
-                {
-                    handler(new GapFiboEventArgs(fibo));
-                }
+            raiseGapFiboEnd(gap2FiboEnded, fibo);
+        }
+
+        /// <summary>
+        /// Notifies the listeners of either gap's changed event. The handler parameter is the
+        /// copy that is both tested and invoked, so a listener removed meanwhile does no harm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void raiseGapFiboChange(GapFiboChangeEventHandler handler, GapFibo fibo)
+        {
+            // The GapFibo is wrapped fresh on each raise; a null fibo raises nothing.
+            if (handler != null && fibo != null)
+            {
+                handler(new GapFiboEventArgs(fibo));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for either gap's ended event, which has its own handler type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void raiseGapFiboEnd(GapFiboEndEventHandler handler, GapFibo fibo)
+        {
+            if (handler != null && fibo != null)
+            {
+                handler(new GapFiboEventArgs(fibo));
             }
         }
 
